A tactic's tooltip names its level, for example "Veteran Tactic", but never says how many levels there are or where this one stands among them. A player who meets an Apprentice or Veteran tactic for the first time cannot tell how much better tactics get.

Under the level label, the tooltip should show all four level names in order from lowest to highest, with the tactic's own level standing out even without relying on color. Other screens should be able to show that line on its own. A tactic whose level has no name should read exactly as it does now, and titles, labels and effects must not change.

The tooltip starts with the colored title and then, for a Level of 0, 1, 2 or 3, adds one darker line reading "Standard Tactic", "Apprentice Tactic", "Veteran Tactic" or "Master Tactic". That line is the only place where the level appears in words. Nothing in it tells the player that there are four levels, or that Veteran comes after Apprentice and before Master.

The title's color carries the same information but is even harder to read. It is picked from the rank colors RankNoble, RankRuler, RankLeader and RankArchon, so a player has to know that those colors run in an order and then connect that order to tactics. I want the tooltip itself to give the order, so that one tactic seen alone is enough to understand the whole range.

The cause is in how the names are held. Each of the four labels is a complete literal inside its own branch of an if chain, so the code can produce the label for the current level but has no notion of the levels as a sequence. To print them all in order, I need the names as a list whose index is the level value. LevelNameList holds just the varying word, and the shared " Tactic" suffix goes back on when the label is built.

With that list in place, the four label branches become redundant. If I kept them, the same names would live in two places, and someone renaming a level could change the label and leave the scale behind. So the label line now reads its word from LevelNameList[Level], with the same TextDarker color and the same line break before it. The resulting strings are character for character what the branches produce today.

The colors need the same care, because the scale should highlight the current level in the color the title already uses. GetTitle picks that color through a local variable and its own if chain. I move the choice into a static GetLevelColor that takes the level as an argument, and both the title and the scale ask it. The fallback stays: anything other than 0, 1 or 2 still gets RankArchon, including negative values and values above 3.

It is tempting to put the colors in a static array beside the names, which would make a tidy table. I prefer not to. Today the color is read from ColorLibrary every time a title is built, and a static array would freeze the values at the moment the class is first used. I don't know whether those colors can be set or changed later, so it still has to be checked before anyone relies on that, and reading them on each call avoids the question.

For the layout, I considered one line per level, like the indented effect lines. That would add four lines to every tooltip and push the effects, which matter most when choosing a tactic, further down. A single line with the names separated by slashes gives the order just as clearly. I also considered a number such as a position out of four, but that says nothing about what the neighboring levels are called.

The current level must stand out without color. The highlight therefore puts square brackets around the name as well as coloring it, while the other names and the separators use TextDarker. Brackets also avoid depending on any further markup tag. The surrounding code already uses color tags in these strings, so I introduce no new kind of formatting.

Take a tactic with Level 2. At present its tooltip shows the title in the RankLeader color, then "Veteran Tactic", then the effects or the sentence saying the fleet attacks normally. With the new lines the title and label are identical, and one more line follows the label, which without its color tags reads "Standard / Apprentice / [Veteran] / Master". The part after it starts with its own line break as before, so nothing runs together.

Now take a tactic whose parameter gives Level 5. The present chain matches none of its four comparisons, so the tooltip has no label, while the title gets the RankArchon color. Under the new lines HasLevelName is false because 5 is not below the list's length, so the label is skipped and AppendLevelScale returns before appending even its line break. The text is exactly the same as today. A level of -1 takes the same path through the lower bound, and that check is also what keeps the array access safe.

AppendLevelScale makes that check itself instead of leaving it to AppendTooltip. It is public, in the same way as AppendEffectList next to it, so that a screen can place the scale without the rest of the tooltip, and such a screen should not have to know which levels have names. It also begins with its own line break, as the effect list does for each of its lines, so the two can be combined in the same way.

For callers, the signatures of GetTitle and AppendTooltip are untouched, and Level stays an internal integer with the same values. That matters because the combat resolution code compares Level with 0 directly. The visible difference is the extra tooltip line, and it appears wherever the tooltip is built. The update a character gets on learning a tactic passes the persistable form, which probably ends up at the same tooltip and so gains the line too. Nothing new is stored, since the scale is computed from Level when the text is rendered.

Two comments have to follow the behavior. The summary at the top describes the tooltip as a level label plus effect lines, and the one on Level says the value selects the color and the label. Both would be incomplete once the scale exists. The remark about levels outside the named range moves with the code it explains: the color part goes to GetLevelColor and the label part stays in AppendTooltip.

A test should pin the complete tooltip text for each level from 0 to 3, checking that the label is unchanged and that exactly one name is bracketed, the right one. The two ends deserve attention, because level 0 must not start with a separator and level 3 must not end with one. A further case with a level of 4 and one with -1 should assert that neither label nor scale appears and that the title still has the RankArchon color. Finally, calling AppendLevelScale alone for a named level should give just a line break and the scale.

@@ -1,9 +1,9 @@
 /*
  * A named combat tactic built from game parameters, whose level is read at construction and whose
  * effects are added one by one through Add. It renders as a level-colored title carrying a tooltip
- * with a level label and one indented line per effect. A nested persistable form stores only the
- * tactic's name. The first time it is rendered, it looks up the live tactic by that name in
- * CombatDom's combat resolution.
+ * with a level label, a scale that places the level among all named levels, and one indented line
+ * per effect. A nested persistable form stores only the tactic's name. The first time it is
+ * rendered, it looks up the live tactic by that name in CombatDom's combat resolution.
  */
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -26,13 +26,25 @@
 		private static CachedStringOperation GetTitleKey = new CachedStringOperation(s => s + ".Title");
 		private static CachedStringOperation GetDescriptionKey = new CachedStringOperation(s => s + ".Description");
 
+		/// <summary>
+		/// The names of the tactic levels from lowest to highest; the index is the value of Level.
+		/// </summary>
+		private static readonly string[] LevelNameList = new string[]
+		{
+			"Standard",
+			"Apprentice",
+			"Veteran",
+			"Master"
+		};
+
 		public readonly string Name;
 		public IList<ITacticEffect> EffectList { get; private set; }
 
 		protected readonly Game Game;
 		private readonly List<ITacticEffect> _EffectList = new List<ITacticEffect>();
 		/// <summary>
-		/// Read from "&lt;Name&gt;.Level"; values 0 to 3 select the title color and tooltip label.
+		/// Read from "&lt;Name&gt;.Level"; values 0 to 3 select the title color, the tooltip label and
+		/// the highlighted name on the level scale.
 		/// </summary>
 		internal int Level;
 		private PersistableTactic Persistable;
@@ -62,32 +74,17 @@
 
 		public string GetTitle()
 		{
-			RGBColor color;
-			// Levels 0, 1 and 2 get their own colors; any other value, including negative ones or
-			// values above 3, gets the Archon color.
-			if (Level == 0)
-				color = ColorLibrary.RankNoble;
-			else if (Level == 1)
-				color = ColorLibrary.RankRuler;
-			else if (Level == 2)
-				color = ColorLibrary.RankLeader;
-			else
-				color = ColorLibrary.RankArchon;
-			return "<color=" + color + ">" + Parameters.GetString(GetTitleKey.Map(Name)) + "</color>";
+			return "<color=" + GetLevelColor(Level) + ">" + Parameters.GetString(GetTitleKey.Map(Name)) + "</color>";
 		}
 
 		public void AppendTooltip(LazyText tooltip, TextContext context)
 		{
 			tooltip.Append(GetTitle());
-			// Unlike the color, a level outside 0..3 gets no label line at all.
-			if (Level == 0)
-				tooltip.Append(Environment.NewLine).Append("<color=" + ColorLibrary.TextDarker + ">Standard Tactic</color>");
-			else if (Level == 1)
-				tooltip.Append(Environment.NewLine).Append("<color=" + ColorLibrary.TextDarker + ">Apprentice Tactic</color>");
-			else if (Level == 2)
-				tooltip.Append(Environment.NewLine).Append("<color=" + ColorLibrary.TextDarker + ">Veteran Tactic</color>");
-			else if (Level == 3)
-				tooltip.Append(Environment.NewLine).Append("<color=" + ColorLibrary.TextDarker + ">Master Tactic</color>");
+			// Unlike the color, a level outside the named ones gets no label line at all, and the
+			// scale appends nothing for it either.
+			if (HasLevelName())
+				tooltip.Append(Environment.NewLine).Append("<color=" + ColorLibrary.TextDarker + ">" + LevelNameList[Level] + " Tactic</color>");
+			AppendLevelScale(tooltip);
 			// A tactic with no effects says that it attacks normally, instead of showing an empty
 			// list.
 			if (_EffectList.Count > 0)
@@ -110,6 +107,27 @@
 					"</indent>");
 		}
 
+		/// <summary>
+		/// Appends a new line with all level names from lowest to highest, the level of this tactic
+		/// being highlighted. Appends nothing if the level has no name.
+		/// </summary>
+		public void AppendLevelScale(LazyText text)
+		{
+			if (!HasLevelName())
+				return;
+			text.Append(Environment.NewLine);
+			for (int i = 0; i < LevelNameList.Length; i++)
+			{
+				if (i > 0)
+					text.Append("<color=" + ColorLibrary.TextDarker + "> / </color>");
+				// The brackets make the tactic's own level recognizable without its color.
+				if (i == Level)
+					text.Append("<color=" + GetLevelColor(i) + ">[" + LevelNameList[i] + "]</color>");
+				else
+					text.Append("<color=" + ColorLibrary.TextDarker + ">" + LevelNameList[i] + "</color>");
+			}
+		}
+
 		internal void Add(ITacticEffect effect)
 		{
 			// Null and already-present effects are ignored, so the list holds no effect twice as
@@ -118,6 +136,29 @@
 				return;
 			if (!_EffectList.Contains(effect))
 				_EffectList.Add(effect);
+		}
+
+		/// <summary>
+		/// Whether Level is one of the named levels. The level comes from the game parameters, so it
+		/// can lie outside of them.
+		/// </summary>
+		private bool HasLevelName()
+		{
+			return Level >= 0 && Level < LevelNameList.Length;
+		}
+
+		private static RGBColor GetLevelColor(int level)
+		{
+			// Levels 0, 1 and 2 get their own colors; any other value, including negative ones or
+			// values above 3, gets the Archon color.
+			if (level == 0)
+				return ColorLibrary.RankNoble;
+			else if (level == 1)
+				return ColorLibrary.RankRuler;
+			else if (level == 2)
+				return ColorLibrary.RankLeader;
+			else
+				return ColorLibrary.RankArchon;
 		}
 
 		private class PersistableTactic : IPersistableTextAppendable, IInitializable
